The part of the 2908 logic that handles a 992 row repeats itself: the 992 search, the check that the insurance location has moved, and the common arguments of each cm_lion_hogosha_hani call are all written out in full every time. The few lists that really differ between passes are hard to spot, and a correction to one copy can easily miss the others. The comments also speak of three passes where the code makes four. Please have each repeated step stated once and the pass count described correctly, with calculation results and call order exactly as today.

The calculation for the 992 row is one short idea written out at length. It makes up to four cm_lion_hogosha_hani calls, each guarded by HO_FLAG() and a 992 search, with a check after each call to see whether the insurance location has moved. Only the five list arguments change from call to call. Everything else is copied, so I have to compare long lines character by character to learn what a pass is actually for.

Three things are duplicated. The search with 992, 6 and R_MUKOU_MUSHI_REC stands three times, because the first two passes share one test. The block that compares HOKEN_LOC() with GET_HOKEN_REC(rec), then calls SET_ALGO_REC and reloads rec from REC(), stands four times. The call itself stands four times with the same record, the same R_1DAY and R_NYUIN_REC flags, the same logic, 992, LC_LION and 0.

The comments show what this costs. The header says up to three passes are made, with the later two inside the H14 date range. Counting the calls gives two before that range and two inside it, so four. The comment above the 4707 call names it the third pass, although the 2909 call with RIGAKU_SONOTA comes before it. The count is easy to lose among the copies, and the wording should be put right while the passes are being made readable.

I want three small private methods on this class, one for each repeated step. Has992Row answers whether the current record has the row, Run992Pass takes the five lists and supplies the fixed arguments, and FollowHokenLoc does the comparison and the reload. With those in place, each pass reads as its lists and nothing more, and the calculation method keeps its visible order of test, pass and follow-up.

A table of passes walked by a loop is the obvious alternative, and I decide against it. The four passes are not uniform: the first two sit behind a single 992 test, and the last two sit inside a date range, with SET_ALGO_HOKEN_LOC called again before the fourth. A loop would need flags to describe those differences, and the reader would then have to decode the flags instead of the copies.

It is also tempting to fold the location check into the method that makes the pass, since one follows the other every time. That would change behaviour. After the second, third and fourth passes the check stands outside the HO_FLAG() block, so today it runs even when no pass is made. If HOKEN_LOC() happens to differ at that point, rec is reloaded anyway. I cannot prove from these lines that the two always agree there, so the check stays a separate call in the same four positions.

The second pass needs similar care. After the first pass the location may move and rec may be replaced, yet the second call goes ahead without searching for 992 again. Putting the test inside Run992Pass would add a search on the new record and could suppress a call that happens today. So the test stays outside, once for the first pair and once for each later pass, and the method that makes the pass does no checking of its own.

The helpers can work on rec directly. The calculation method assigns rec = REC() and then hands rec to the next call, and rec is probably inherited from the base class in the same way as logic. Assigning it inside FollowHokenLoc therefore has the same effect on the following pass as assigning it inline. No ref parameter or return value is needed, and the callers cannot forget to store a result.

Overload choice deserves a moment. Some current calls write (UInt32[])null and others a bare null for an unused list. Inside Run992Pass all five lists are declared as UInt32[], which is the form the first call already has throughout, so the compiler picks the overload that call uses. There is probably only one with this shape, but that still has to be checked by a build. The casts on null can go, because the parameter types now say the same thing.

Take a record that has a 992 row, with HO_FLAG() true, and suppose the first pass moves the location. Today the first call gets 14801 and 2909 as leading lists, SHOCHI as the fourth and 5895, 5001, 1152 as the last. The comparison then differs, rec is reloaded, and the second call runs on the new rec with null, 1152, null, SHOCHI and 5895, 5001, 5932. Under the new lines the same two calls go out with the same values, and the reload happens between them inside FollowHokenLoc.

Now take a record with no 992 row while HO_FLAG() is still true. Today the search fails, neither of the first two calls is made, and the comparison after the block still runs once. With the helpers, Has992Row returns false, Run992Pass is not reached, and FollowHokenLoc is still called once after the block. If HO_FLAG() is false instead, the search itself is skipped in both versions, because the test on the flag stays the outer condition.

Several comments have to follow the code. The explanation of why rec is reloaded belongs on FollowHokenLoc, since that is now the only place where it happens. The remark about recording the location should point to that method. The note that every list ends with a 0 entry should speak of the lists given to Run992Pass, and the 4707 pass becomes the fourth. The header says up to four, after which its words about the later two passes are right as they stand.

The names are meant to be modest. I do not want to claim a meaning for 992 or for the individual lists beyond what the code shows, so the helpers carry the number, and the list parameters are named by position, with lastList for the one that comes after LC_LION and 0. All three methods are private, so the public surface of the class is the same as before, and nothing outside it has a reason to change.

A test should pin down the sequence, not just the final result. With a stand-in base that records calls, I would check the arguments of all four passes, the reload between the first and second when the location moves, and its absence when it does not. A further case without a 992 row should show no cm_lion_hogosha_hani call but the location comparison still being made. Those cases would catch both shortcuts I reject above: a test hidden inside the pass, and a follow-up tied to it.

@@ -1,7 +1,7 @@
 /*
  * Handles logics 2908, 14893 and 14994 in one pass over the current record. With GB_G_DPCDataMode
  * at 2, any logic but 14994 is handed to DeferCall and returns at once. Otherwise every row found
- * for line code 1055 gets a code, and only when no 5947 row exists are up to three
+ * for line code 1055 gets a code, and only when no 5947 row exists are up to four
  * cm_lion_hogosha_hani passes made for a 992 row, the later two inside the H14 date range.
  * HOKEN_IF and HOKEN_END_IF are plain method calls, so C# does not skip the statements between
  * them; steps that must not run at all are wrapped in if (HO_FLAG()).
@@ -129,41 +129,29 @@
 
                   if (HO_FLAG())
                   {
-                   // Records the current insurance location, so the comparison after each
-                   // cm_lion_hogosha_hani call can tell whether it moved.
+                   // Records the current insurance location, so that FollowHokenLoc can tell
+                   // after each pass whether it moved.
                    SET_ALGO_HOKEN_LOC(GET_HOKEN_REC(rec))
                       ;
 
 
                     if (HO_FLAG())
                     {
-                        if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 992, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
+                        if (Has992Row())
                         {
                                 // First pass for the 992 row, with 14801 and 2909 in the leading
                                 // lists and 1152 in the trailing list. The second pass below drops
                                 // the first list, moves 1152 forward and adds 5932 to the trailing
                                 // list.
-                                cm_lion_hogosha_hani(rec, HokenDefined.R_1DAY | HokenDefined.R_NYUIN_REC, logic, 992, new UInt32[] { 14801, 0 }, new UInt32[] { 2909, 0 }, (UInt32[])null, new UInt32[] { (UInt32)HokenDefined.SHOCHI, 0 }, HokenDefined.LC_LION, 0, new UInt32[] { 5895, 5001, 1152, 0 });
-
-                                // A pass can move the insurance location. When HOKEN_LOC() no
-                                // longer matches, SET_ALGO_REC(SRCH_HOKEN_LOC(rec)) and REC()
-                                // reload rec, so the next call works on the record at the new
-                                // location.
-                                if (HOKEN_LOC() != GET_HOKEN_REC(rec))
-                                {
-                                    SET_ALGO_REC(SRCH_HOKEN_LOC(rec));
-                                    rec = REC();
-                                }
-
-                                cm_lion_hogosha_hani(rec, HokenDefined.R_1DAY | HokenDefined.R_NYUIN_REC, logic, 992, (UInt32[])null, new UInt32[] { 1152, 0 }, null, new UInt32[] { (UInt32)HokenDefined.SHOCHI, 0 }, HokenDefined.LC_LION, 0, new UInt32[] { 5895, 5001, 5932, 0 });
+                                Run992Pass(new UInt32[] { 14801, 0 }, new UInt32[] { 2909, 0 }, null, new UInt32[] { (UInt32)HokenDefined.SHOCHI, 0 }, new UInt32[] { 5895, 5001, 1152, 0 });
+
+                                FollowHokenLoc();
+
+                                Run992Pass(null, new UInt32[] { 1152, 0 }, null, new UInt32[] { (UInt32)HokenDefined.SHOCHI, 0 }, new UInt32[] { 5895, 5001, 5932, 0 });
                         }
                     }
 
-                   if (HOKEN_LOC() != GET_HOKEN_REC(rec))
-                   {
-                       SET_ALGO_REC(SRCH_HOKEN_LOC(rec));
-                       rec = REC();
-                   }
+                    FollowHokenLoc();
 
                     // The later passes sit inside this H14_START_DATE to KEISAN_END_DATE range,
                     // and each still checks HO_FLAG() in C# before calling.
@@ -173,17 +161,13 @@
 
                     if (HO_FLAG())
                     {
-                        if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 992, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
+                        if (Has992Row())
                         {                        
-                            cm_lion_hogosha_hani(rec, HokenDefined.R_1DAY | HokenDefined.R_NYUIN_REC, logic, 992, (UInt32[])null, new UInt32[2] { 2909, 0 }, new UInt32[2] { (UInt32)HokenDefined.RIGAKU_SONOTA, 0 }, null, HokenDefined.LC_LION, 0, new UInt32[] { 5895, 0 });
+                            Run992Pass(null, new UInt32[] { 2909, 0 }, new UInt32[] { (UInt32)HokenDefined.RIGAKU_SONOTA, 0 }, null, new UInt32[] { 5895, 0 });
                         }
                     }
 
-                    if (HOKEN_LOC() != GET_HOKEN_REC(rec))
-                    {
-                        SET_ALGO_REC(SRCH_HOKEN_LOC(rec));
-                        rec = REC();
-                    }
+                    FollowHokenLoc();
 
                     SET_ALGO_HOKEN_LOC(GET_HOKEN_REC(rec))
                     ;
@@ -191,20 +175,15 @@
 
                     if (HO_FLAG())
                     {
-                        if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 992, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
+                        if (Has992Row())
                         {
-                            // Third pass, using 4707 with TOUSHI, TAN_TOU and TAN_SONOTA. Like
-                            // every list passed to cm_lion_hogosha_hani here, each list ends with
-                            // a 0 entry.
-                            cm_lion_hogosha_hani(rec, HokenDefined.R_1DAY | HokenDefined.R_NYUIN_REC, logic, 992, (UInt32[])null, new UInt32[] { 4707, 0 }, new UInt32[] { (UInt32)HokenDefined.TOUSHI, (UInt32)HokenDefined.TAN_TOU, (UInt32)HokenDefined.TAN_SONOTA, 0 }, null, HokenDefined.LC_LION, 0, new UInt32[] { 5895, 0 });
+                            // Fourth pass, using 4707 with TOUSHI, TAN_TOU and TAN_SONOTA. Like
+                            // every list given to Run992Pass here, each list ends with a 0 entry.
+                            Run992Pass(null, new UInt32[] { 4707, 0 }, new UInt32[] { (UInt32)HokenDefined.TOUSHI, (UInt32)HokenDefined.TAN_TOU, (UInt32)HokenDefined.TAN_SONOTA, 0 }, null, new UInt32[] { 5895, 0 });
                         }
                     }
 
-                    if (HOKEN_LOC() != GET_HOKEN_REC(rec))
-                    {
-                        SET_ALGO_REC(SRCH_HOKEN_LOC(rec));
-                        rec = REC();
-                    }
+                    FollowHokenLoc();
 
                     // Closes the date-range block. The outer HOKEN_END_IF after the C# brace
                     // closes the 5947 block, so closes must stay in reverse order of the opens.
@@ -214,5 +193,48 @@
             HOKEN_END_IF();
         }
 
+        /// <summary>
+        /// Tells whether the current rec has a 992 row. FollowHokenLoc can replace rec, so the
+        /// answer is not kept from one use to the next.
+        /// </summary>
+        private bool Has992Row()
+        {
+            return HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 992, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Makes one cm_lion_hogosha_hani pass for the 992 row of the current rec. Only the lists
+        /// differ between passes; each one is either null or ends with a 0 entry. The caller
+        /// checks HO_FLAG() and Has992Row() first.
+        /// </summary>
+        private void Run992Pass(UInt32[] list1, UInt32[] list2, UInt32[] list3, UInt32[] list4, UInt32[] lastList)
+        {
+            cm_lion_hogosha_hani(
+                rec,
+                HokenDefined.R_1DAY | HokenDefined.R_NYUIN_REC,
+                logic,
+                992,
+                list1,
+                list2,
+                list3,
+                list4,
+                HokenDefined.LC_LION,
+                0,
+                lastList);
+        }
+
+        /// <summary>
+        /// A pass can move the insurance location. When HOKEN_LOC() no longer matches, rec is
+        /// reloaded, so the next call works on the record at the new location.
+        /// </summary>
+        private void FollowHokenLoc()
+        {
+            if (HOKEN_LOC() != GET_HOKEN_REC(rec))
+            {
+                SET_ALGO_REC(SRCH_HOKEN_LOC(rec));
+                rec = REC();
+            }
+        }
+
     }
 }
